The diner's public phone doesn't notice when a coin is already in it. After a coin goes in, interacting with the phone still says the player needs coins. Using a second coin plays the "coin goes into the phone" line again as if nothing had happened. Once a coin is in and the player carries the plumbers' flyer, interacting with the phone should place the call, just as using the flyer on it does. If the flyer isn't owned yet, the phone should say it is ready for a number. A second coin should be refused.

Today the public phone has two entry points. The plain interaction always plays the same two lines, 112 ("A public phone.") and 424 ("I'm going to need some coins in order to use it."), and never looks at PublicPhoneHasCoins. So right after the player drops a coin in, a click on the phone tells them they still need coins. That contradicts the game's own state. It is also likely to send a player back to find coins they have already spent.

The use-item handler sorts by the active item. With the flyer active, it checks PublicPhoneHasCoins and either places the call or says a coin is needed first. With a coin item active (TipJar or PileOfCoins), it plays line 119, runs the "Use" animation and sets PublicPhoneHasCoins to true, whatever the flag was before. A second coin therefore looks accepted even though nothing changes. Nothing is used up at that point either, so the player can repeat it forever.

The wanted behaviour is that the phone remembers its coin. With a coin in and the flyer in the inventory, interacting with the phone places the call. With a coin in but no flyer, the player says the phone is ready and only needs a number. With no coin, the two existing lines play unchanged. Using another coin after the first is refused with its own line, and the item is deselected as before.

The call itself is the largest piece. It runs the "Use" animation and lines 116 and 117, removes the flyer, removes one of each coin item still owned, reveals the van and the plumbers on MainStreet and disables the phone hotspot. Now two places need it. I could copy that block into the interaction handler, but two copies of a sequence that changes another room's props and hotspots would drift apart sooner or later. I'll move it into a private coroutine, CallPlumberBros, and have both handlers yield to it. The flyer handler already yields to Globals.UnhandledUseInv in the same way, so nesting a coroutine is an established pattern here. I'll avoid an "On" prefix on the name so it can't be taken for an engine callback. The comment that described the call moves with the code to the new method. In its old place I'll leave a shorter comment that points to the shared call.

For the interaction branch, I check I.PlumberBrosFlyer.Owned rather than Active. During a plain interaction no item is expected to be selected, so Active would almost never be true. Owned is already used the same way for the coin items in this file. The flyer handler's existing branches keep their behaviour. With coins it now reaches the same steps through the coroutine. Without coins, line 118 plays and the current item is deselected exactly as now.

For the second coin, I wrap the existing insertion lines in an else. When PublicPhoneHasCoins is already true, the player says there is already a coin and nothing else happens. The deselect line that follows, `if (I.Current != null) { I.Current.Active = false; }`, stays outside the if, so both cases still drop the coin from the cursor. The field stays a plain public bool with the same name. I only rewrite its summary to mention the new entry point and the refusal, so saved state and any outside code that sets it are unaffected.

The new lines have no voice ids. Every existing Say here passes one, but these sentences have no recorded audio. Calling Say with only the text should fall back to the default id, so they probably display as text only. That should be confirmed when voice assets are added. I'm not adding more state, such as remembering which coin item went in. The removal of one of each owned coin item is existing behaviour and keeps working the same through the coroutine.

Two examples. First, the player has inserted a coin from the tip jar, so PublicPhoneHasCoins is true, owns the flyer and clicks the phone. Today they hear "A public phone." and the request for coins, and nothing is called. Afterwards, the "Use" animation plays, lines 116 and 117 follow, the flyer and a tip jar are removed, the van and plumbers appear on MainStreet and the phone is disabled. Second, the player with PublicPhoneHasCoins already true uses the pile of coins on the phone. Today line 119 plays with the animation and the flag is set to true again. Afterwards, only the refusal line plays and the coin is deselected.

Edge cases: interacting with the phone before any coin still gives exactly lines 112 and 424. Once the call is made, the hotspot is disabled, so neither entry point can trigger a second call. Using an unrelated item still falls through to Globals.UnhandledUseInv.

A test should pin down four things. The plain interaction with and without the flag, and with and without the flyer, gives the three different outcomes. A second coin leaves PublicPhoneHasCoins true and keeps the coin item in the inventory. Both ways of calling leave MainStreet's PlumberBrosVan and PlumberBros props visible with their hotspots enabled, and the phone hotspot disabled.

@@ -14,7 +14,8 @@
 
 	/// <summary>
 	/// Set once a coin from the tip jar or the pile of coins goes into the phone. Calling the
-	/// plumbers needs it.
+	/// plumbers needs it, whether by using the flyer on the phone or by interacting with the
+	/// phone while the flyer is owned. Once it is set, further coins are refused.
 	/// </summary>
 	public bool PublicPhoneHasCoins;
 
@@ -62,8 +63,25 @@
 	{
 		yield return C.WalkToClicked();
 		yield return C.FaceClicked();
-		yield return C.Player.Say("A public phone.", 112);
-		yield return C.Player.Say("I'm going to need some coins in order to use it.", 424);
+		if (PublicPhoneHasCoins)
+		{
+			// With a coin already in the phone, owning the flyer is enough to place the call.
+			if (I.PlumberBrosFlyer.Owned)
+			{
+				yield return CallPlumberBros();
+			}
+			else
+			{
+				C.Player.AnimPrefix = GlobalScript.TalkPrefix.Confused.ToString();
+				yield return C.Player.Say("The phone has a coin in it. Now I just need a number to call.");
+				C.Player.AnimPrefix = "";
+			}
+		}
+		else
+		{
+			yield return C.Player.Say("A public phone.", 112);
+			yield return C.Player.Say("I'm going to need some coins in order to use it.", 424);
+		}
 		yield return E.Break;
 	}
 
@@ -140,30 +158,13 @@
 		yield return C.WalkToClicked();
 		yield return C.FaceClicked();
 
-		// The call uses up the flyer and one of each coin item still owned. It then reveals the
-		// van and the plumbers on MainStreet and disables the phone.
+		// The flyer only places the call once a coin is in the phone. The call itself is shared
+		// with interacting with the phone, see CallPlumberBros.
 		if (I.PlumberBrosFlyer.Active) 
 		{
 			if (PublicPhoneHasCoins)
 			{
-				yield return C.Player.PlayAnimation("Use");
-				yield return C.Player.Say("Yeah? The Plumber Bros? We need some serious plumbing on main street.", 116);
-				C.Player.AnimPrefix = GlobalScript.TalkPrefix.Smile.ToString();
-				yield return C.Player.Say("Aha. Right away, perfect.", 117);
-				C.Player.AnimPrefix = "";
-	
-				I.PlumberBrosFlyer.Remove(1);
-
-				// Both coin items are checked because either one may have supplied the coin.
-				if (I.TipJar.Owned) { I.TipJar.Remove(1); }
-				if (I.PileOfCoins.Owned) { I.PileOfCoins.Remove(1); }
-
-				R.MainStreet.GetProp("PlumberBrosVan").Visible = true;
-				R.MainStreet.GetHotspot("PlumberBrosVan").Enable();
-				R.MainStreet.GetProp("PlumberBros").Visible = true;
-				R.MainStreet.GetHotspot("PlumberBros").Enable();
-
-				Hotspot("PublicPhone").Disable();
+				yield return CallPlumberBros();
 				yield return E.Break;
 			}
 			else
@@ -179,12 +180,20 @@
 		}
 		else if (I.TipJar.Active || I.PileOfCoins.Active)
 		{
-			C.Player.AnimPrefix = GlobalScript.TalkPrefix.Smile.ToString();
-			yield return C.Player.Say("Here we go. A coin goes into the phone.", 119);
-			C.Player.AnimPrefix = "";
-			yield return C.Player.PlayAnimation("Use");
-
-			PublicPhoneHasCoins = true;
+			// A second coin is refused, so the item stays in the inventory.
+			if (PublicPhoneHasCoins)
+			{
+				yield return C.Player.Say("There's already a coin in the phone. One is enough.");
+			}
+			else
+			{
+				C.Player.AnimPrefix = GlobalScript.TalkPrefix.Smile.ToString();
+				yield return C.Player.Say("Here we go. A coin goes into the phone.", 119);
+				C.Player.AnimPrefix = "";
+				yield return C.Player.PlayAnimation("Use");
+
+				PublicPhoneHasCoins = true;
+			}
 
 			if (I.Current != null) { I.Current.Active = false; }
 			yield return E.Break;
@@ -195,4 +204,30 @@
 		}
 		yield return E.Break;
 	}
+
+	// Places the call to the plumbers. Callers make sure a coin is already in the phone. The call
+	// uses up the flyer and one of each coin item still owned. It then reveals the van and the
+	// plumbers on MainStreet and disables the phone.
+	private IEnumerator CallPlumberBros()
+	{
+		yield return C.Player.PlayAnimation("Use");
+		yield return C.Player.Say("Yeah? The Plumber Bros? We need some serious plumbing on main street.", 116);
+		C.Player.AnimPrefix = GlobalScript.TalkPrefix.Smile.ToString();
+		yield return C.Player.Say("Aha. Right away, perfect.", 117);
+		C.Player.AnimPrefix = "";
+
+		I.PlumberBrosFlyer.Remove(1);
+
+		// Both coin items are checked because either one may have supplied the coin.
+		if (I.TipJar.Owned) { I.TipJar.Remove(1); }
+		if (I.PileOfCoins.Owned) { I.PileOfCoins.Remove(1); }
+
+		R.MainStreet.GetProp("PlumberBrosVan").Visible = true;
+		R.MainStreet.GetHotspot("PlumberBrosVan").Enable();
+		R.MainStreet.GetProp("PlumberBros").Visible = true;
+		R.MainStreet.GetHotspot("PlumberBros").Enable();
+
+		Hotspot("PublicPhone").Disable();
+		yield return E.Break;
+	}
 }
